The exported terrain grid is read back only from a corner at 46 N / 7 E, and a single altitude is looked up by position, at the exact centre of its cell. A mistake with southern latitudes, western longitudes or points away from a cell's centre would pass this test unnoticed. Please extend the round-trip check to grids in all four hemispheres, plus one that spans the equator and the prime meridian. Each altitude that was set should be looked up by position at several points inside its cell. The existing checks must keep their full strength.

The round trip builds one encoder, with half-degree pixels starting at 46.0 and 7.0, and asks GeoData two things. GetData is called once, at 46.75 / 8.25, and must give 4810. GetGrid is called once, around 46.75 / 7.75, and must give all nine cells with -999 for the unset one. Both coordinates of every position involved are positive.

That leaves the sign of the coordinates untested here. Position arithmetic goes wrong most easily where a value is negative or crosses zero: a cast that truncates toward zero, an absolute value taken too early, a hemisphere handled by a special case. With a corner at 46 / 7, none of these would show. I have no sign that the encoder has such a fault, and I expect it simply subtracts the corner and divides by the pixel size, as the comment beside the assertion works it out. The gap is in what the test can notice.

The second weakness is that GetData is tried on one cell only, and at its exact centre. The grid check covers the other cells, but through a different method that may well reach its pixels by another route. A lookup that blended neighbouring cells could also agree at the centre and drift away from it, and the present assertion would accept that.

I make the test a theory over the south-west corner rather than writing a sibling test per hemisphere. The file writing, the minimum and maximum checks, the export and the cleanup are the same for every corner, so copies would only repeat them. The cost is that each case writes its own temporary pair, which is small for nine values. I keep 46.0 / 7.0 as the first case so that everything checked today is still checked, and add -34.0 / 151.0, 40.0 / -74.0, -23.0 / -47.0 and -0.75 / -0.75.

The last corner is chosen on purpose. With half-degree pixels its middle cell runs from -0.25 to 0.25 both ways, so zero lies inside a cell and not on its edge. A point a quarter of the way in is at -0.125 and one three quarters in is at 0.125; dividing the distance from the corner gives 1.25 and 1.75, so both belong to row 1, column 1, which holds 0. Code that rounded the raw coordinate before subtracting the corner could separate them. Today no input of this kind reaches the encoder in this test.

The worked assertion for 4810 stays, expressed relative to the corner: 0.75 north and 1.25 east. For 46.0 / 7.0 that is still 46.75 / 8.25, and 1.25 / 0.5 = 2.5 with 0.75 / 0.5 = 1.5 still lands in column 2 of row 1. For -34.0 / 151.0 the same lines ask at -33.25 / 152.25 and must again get 4810. I want this one with literal offsets, because the broader loop computes its points with a small helper, and a mistake in the helper should not be the only thing the test rests on.

The loop then visits each set cell at 0.25, 0.5 and 0.75 of the pixel size from its south and west edges. These fractions and all the corners are exact in binary floating point, so no point lands on the wrong side of an edge through rounding. I stay off the edges themselves: which cell owns a shared border is a separate decision that the present assertions do not state, and I do not want to fix it by accident. The looser points do assume that GetData returns the value of the containing cell, which is what the existing comment says about the point it uses.

The cell holding -600 is skipped in that loop. The grid assertion establishes that GetGrid shows it as -999, but nothing here says what GetData gives for an unset cell, and it might be a different marker. The grid check still covers that cell for every corner, with its centre now computed from the corner; for 46.0 / 7.0 the helper gives 46.75 / 7.75, the same position as before.

The comments have to follow. The one naming 46 N / 7 E would be true of only one case, and the summary at the top should mention the corners and that the temporary files belong to each case. I also spell out that the altitude rows run from the south and each from west to east, because the helper depends on that order and a reader would otherwise have to derive it from the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Checks terrain altitude reading. A small RDM grid written as raw 16-bit values is exported to
- * PNG and read back through GeoData with a half-degree position encoder. The shipped tiles are
- * checked against known altitudes of locations. The first test deletes its two temporary files in
- * finally blocks, after disposing GeoData.
+ * PNG and read back through GeoData with a half-degree position encoder, for grid corners on both
+ * sides of the equator and of the prime meridian. The shipped tiles are checked against known
+ * altitudes of locations. The first test deletes the two temporary files of each case in finally
+ * blocks, after disposing GeoData.
  */
 using System;
 using System.IO;
@@ -19,10 +20,21 @@
 {
     public class TerrainGridTests
     {
-        [Fact]
-        public void RdmGridExportedToPngDecodesToItsAltitudes()
+        // Edge length in degrees of the pixels of the written grid.
+        private const double PixelSize = 0.5;
+
+        // South-west corners of the grid, one in each quarter of the globe; the last one puts zero
+        // latitude and zero longitude inside the middle cell.
+        [Theory]
+        [InlineData(46.0, 7.0)]
+        [InlineData(-34.0, 151.0)]
+        [InlineData(40.0, -74.0)]
+        [InlineData(-23.0, -47.0)]
+        [InlineData(-0.75, -0.75)]
+        public void RdmGridExportedToPngDecodesToItsAltitudes(double originLat, double originLon)
         {
-            // 3 x 3 altitudes in metres, row after row; -600 lies below the codec's -500 and is unset.
+            // 3 x 3 altitudes in metres, row after row from the south, each from west to east; -600
+            // lies below the codec's -500 and is unset.
             short[] altitudes = { 100, 200, 300, -472, 0, 4810, -600, 1500, 8848 };
             var rdmPath = Path.GetTempFileName();
             var pngPath = rdmPath + ".png";
@@ -40,14 +52,24 @@
                 Assert.Equal(8848, rdm.MaxValue);
                 rdm.Export(pngPath);
 
-                // Half-degree pixels from 46 N / 7 E.
-                var geoData = new GeoData(pngPath, new RcpPositionEncoder(0.5, 0.5, 46.0, 7.0, 3));
+                // Half-degree pixels from the south-west corner of the case.
+                var geoData = new GeoData(pngPath, new RcpPositionEncoder(PixelSize, PixelSize, originLat, originLon, 3));
                 try
                 {
-                    // With (8.25 - 7) / 0.5 = 2.5 and (46.75 - 46) / 0.5 = 1.5, the point falls in
-                    // column 2 of row 1, the cell holding 4810.
-                    Assert.Equal(4810, geoData.GetData(new LatLon(46.75, 8.25)));
-                    var grid = geoData.GetGrid(new LatLon(46.75, 7.75), 3, 3);
+                    // With 1.25 / 0.5 = 2.5 to the east and 0.75 / 0.5 = 1.5 to the north, the point
+                    // falls in column 2 of row 1, the cell holding 4810.
+                    Assert.Equal(4810, geoData.GetData(new LatLon(originLat + 0.75, originLon + 1.25)));
+                    // Every set cell gives its own altitude, off its centre as well as at it.
+                    for (var y = 0; y < 3; y++)
+                        for (var x = 0; x < 3; x++)
+                        {
+                            // The unset cell is left to the grid below.
+                            if (y == 2 && x == 0)
+                                continue;
+                            foreach (var within in new[] { 0.25, 0.5, 0.75 })
+                                Assert.Equal((int)altitudes[y * 3 + x], geoData.GetData(PointInCell(originLat, originLon, y, x, within)));
+                        }
+                    var grid = geoData.GetGrid(PointInCell(originLat, originLon, 1, 1, 0.5), 3, 3);
                     for (var y = 0; y < 3; y++)
                         for (var x = 0; x < 3; x++)
                             Assert.Equal(y == 2 && x == 0 ? -999 : (int)altitudes[y * 3 + x], grid[x, y]);
@@ -64,6 +86,13 @@
             }
         }
 
+        // Point in the cell at the given row and column, counted from the south-west corner; within is
+        // its distance from the south and west edges of the cell as a share of the pixel size.
+        private static LatLon PointInCell(double originLat, double originLon, int row, int column, double within)
+        {
+            return new LatLon(originLat + (row + within) * PixelSize, originLon + (column + within) * PixelSize);
+        }
+
         [Fact]
         public void ShippedTilesGiveTheAltitudesOfTheShippedLocations()
         {
